Saving a document can lose stock. If a line is removed and the same product is entered again on the same row, the stored stock row is overwritten and then deleted, leaving nothing live for the new line. Removed rows also lose their last quantity and price, and a bad price on a removed line blocks the save.

A re-entered line should end up with its own live row. Removal should leave a row's figures alone, and each stored row should be written once per save. Deleting by document should reliably save the rows it marked, without needless reads. Results for ordinary lines stay the same.

CreateUpdateProductInventory has two ideas of what a removed line is, and they run in the wrong order. The loop goes over every item, deleted ones included, and only skips a deleted item when it has no live row. If a live row exists, the loop treats the deleted item like any other and writes its quantity, amount, date and price into the row. The join after the loop then finds the same row again and sets IsDelete.

The harm comes from the join running last. The match inside the loop already filters on IsDelete, but at that point nothing has been flagged, so the filter does no work. A remaining item with the same product id and row index as a deleted one therefore lands on the row that is about to be flagged.

Take a stored row for product 7 on row index 1 with quantity 5. The items are a deleted one for product 7, row 1, quantity 5, and a live one for product 7, row 1, quantity 8, price 115, VAT inclusive at 15. Today the first item rewrites the row with 5, the second rewrites it with 8 and a unit price of 100, and the join flags it. No new row is created, so a line of 8 units contributes nothing live. That same instance also sits in the update list three times.

If the removals are settled first, the filter that is already there becomes useful. In the same example the stored row is flagged while it still holds 5. The live item finds no unflagged match and a new row is built with quantity 8 and unit price 115 * 100 / 115, which is 100. The order of the two items in the list no longer matters, because removals are picked out before any remaining line is looked at.

I consider keeping the loop as it is and clearing the flag afterwards when a live item shares the key. That keeps one row, but it blurs the removal and the new entry together and still overwrites the figures of what was removed. Flagging first keeps the old movement as it was and gives the new one its own row, which suits a ledger better.

The second gain concerns what a removed row remembers. Suppose a deleted item arrives with quantity 0 for a row that holds 5. Today the row ends up flagged with quantity 0 and amount 0, and it is queued twice. With removal reduced to setting the flag, it ends up flagged with 5 and is queued once. A removed item also no longer has its price parsed, so a value that decimal.Parse rejects cannot stop a line from being taken out. For a line that stays, the parse still throws as before.

To pick the removed rows I filter the loaded rows by whether any deleted item matches them, instead of joining items to rows. The join yields one result per pair, so two deleted items with the same key return the row twice. Filtering returns each row once. It still returns every live row under that key, as the join does, so duplicate live rows for one key are all flagged. The nested search costs more than a hash join on very long documents, but a document's line count is probably small enough for that not to matter.

Two remaining items can also share a key and an existing row. Today both update the first match, the last one wins, and the row is queued twice. I keep the last-one-wins result, because changing how such items are paired is a different question, and only make sure the row enters the update list once. Rows flagged in the removal step cannot already be in that list, since the loop never matches a flagged row, so appending them needs no further check.

The loop also carries the VAT arithmetic twice, once for a new row and once for an existing one, along with the paired quantity and amount assignments. As I am reshaping both branches, I separate the fields that tie a row to its document from the figures that follow the line. A new row gets both parts and a matched row gets only the figures. The set of fields refreshed on a matched row is the same four as now: quantity, amount, publication date and unit price. The fallback to zero for an unparsable quantity moves along with them, while the conversion of the product id goes with the fields that tie a row to its document.

DeleteInventoryByDocument has a related weakness. It holds a query and evaluates it four times: for a list, for the product ids, for the flagging and for the save. The query itself excludes rows with IsDelete, so the rows that get flagged and the rows that get saved come from separate evaluations. That works only if the data handler hands back the same tracked instances and filters on stored values, which it probably does, but the method should not lean on it. Over a plain in-memory collection the last evaluation sees the flags, finds no rows, and saves an empty array.

Loading the rows into a list once removes that dependency, because the flagged instances are exactly the ones passed to Save. The same method also builds a list of StockChangeItem values and a list of product ids that nothing reads afterwards. The product lookup behind the first one even compares a product's id with the company's id, so its contents would be wrong if anyone did use them. Both go away, which saves one product query and the repeated row reads.

What callers rely on holds. InventoryService is registered in the container as the implementation of IInventoryService, and neither method's signature or return value changes. New rows are still saved before updates, and a document without removals gives the same rows and figures as today. The visible differences are limited to re-entered lines, the figures on removed rows, and a removed line's price no longer being parsed. Any report that reads flagged rows would now see their last quantity instead of whatever the deleted item carried, which still has to be checked but is very likely the more useful value.

One detail deserves care: flags are now set before the prices of the remaining lines are parsed. If a parse throws, neither Save call in this method has run, so it writes nothing itself. The loaded instances stay flagged in memory, much as earlier items in today's loop leave their rows rewritten in memory when a later one throws. I see no new kind of risk there, only a different field involved.

Tests should pin down the re-entered line in both item orders, expecting one flagged row with quantity 5 and one new row with quantity 8. A lone removal with quantity 0 should leave the stored 5 in place and appear once in the update array. Two deleted items with one key should still queue the row once, and a removed item with no live row should write nothing. For deletion by document, a list-backed query is the most telling setup: two live rows must both reach Save with the flag set. An inclusive price of 115 at 15 should give 100 on both a new and a matched row.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ledger of per-product stock movement rows tied to source documents and to the current
  * company, and derives stock on hand from them. CreateUpdateProductInventory reconciles a
- * document's line items with that document's live rows: it inserts new rows, updates matched ones
- * and flags removed ones. DeleteInventoryByDocument flags all rows of a document. Adjust checks
+ * document's line items with that document's live rows: it flags removed ones first, then updates
+ * matched ones and inserts rows for the rest. DeleteInventoryByDocument flags all rows of a
+ * document. Neither changes the figures of a row that it removes. Adjust checks
  * GetStockOnHandByProductId before writing an adjustment row. Removal sets IsDelete, and both
  * queries skip rows that carry it.
  */
@@ -41,49 +42,31 @@
         /// <summary>
         /// Always returns true, so failures only surface as exceptions from parsing or saving.
         /// Items are matched on row index plus product id, so the same product on two rows keeps
-        /// two separate rows.
+        /// two separate rows. Items marked as deleted are settled first: their rows are flagged with
+        /// the figures they hold, and a remaining item with the same row index and product id then
+        /// gets a new row.
         /// </summary>
         public virtual bool CreateUpdateProductInventory(InventoryType _type, List<StockChangeItem> _productItems, IDocument _document, bool isVatInclusive, int vATRate)
         {
             List<ProductInventory> _productInventoryListNew = new List<ProductInventory>();
             List<ProductInventory> _productInventoryListUpdate = new List<ProductInventory>();
-            // Loaded once as a list so that the loop and the later delete join share the same row
+            // Loaded once as a list so that the removal step and the loop below share the same row
             // instances.
             var _currentDocumentInventories = _findByDocument(_document.Id, _document.GetDocumentType()).ToList();
 
-            _productItems.ForEach(_productItem =>
+            // Flagged before any remaining item is matched, so that an item entered again under the
+            // same product and row index cannot land on the row that is being removed.
+            var _removedInventories = _findRemovedRows(_productItems, _currentDocumentInventories);
+            _removedInventories.ForEach(p => p.IsDelete = true);
+
+            _productItems.Where(s => !s.IsDelete).ToList().ForEach(_productItem =>
              {
-                 decimal quantity;
-                 // Quantity goes through its string form, and an unparsable value becomes zero
-                 // instead of failing the document.
-                 if (!decimal.TryParse(_productItem.Quantity.ToString(), out quantity))
-                     quantity = 0;
-
                  var productInventory = _currentDocumentInventories.Where(p => p.RowIndex == _productItem.RowIndex && p.ProductId == _productItem.Id && !p.IsDelete).FirstOrDefault();
 
                  if (productInventory == null)
                  {
-                     // A deleted item with no live row has nothing to undo.
-                     if (_productItem.IsDelete)
-                         return;
-
-                     // Unit price is stored net of VAT, so an inclusive price of 115 at a rate of
-                     // 15 becomes 115 * 100 / 115 = 100. Amount starts equal to Quantity.
-                     productInventory = new ProductInventory()
-                     {
-                         CompanyId = _currentProfile.Company.Id,
-                         Type = _type,
-                         DocumentType = _document.GetDocumentType(),
-                         DocumentId = _document.Id,
-                         DocumentSerial = _document.DocumentSerial,
-                         ProductId = int.Parse(_productItem.Id.ToString()),
-                         PublishedOn = _document.PublishedOn,
-                         DocumentCreatedOn = _document.CreatedOn,
-                         Quantity = quantity,
-                         Amount = quantity,
-                         UnitPrice = !isVatInclusive ? decimal.Parse(_productItem.PricePerUnit.ToString()) : decimal.Parse(_productItem.PricePerUnit.ToString()) * 100 / (100 + vATRate),
-                         RowIndex = _productItem.RowIndex
-                     };
+                     productInventory = _createRow(_type, _productItem, _document);
+                     _applyFigures(productInventory, _productItem, _document, isVatInclusive, vATRate);
 
                      _productInventoryListNew.Add(productInventory);
                      return;
@@ -91,19 +74,15 @@
 
                  // An existing row is rewritten in place, and its document, type and company
                  // fields keep their stored values.
-                 productInventory.Quantity = quantity;
-                 productInventory.Amount = quantity;
-                 productInventory.PublishedOn = _document.PublishedOn;
-                 productInventory.UnitPrice = !isVatInclusive ? decimal.Parse(_productItem.PricePerUnit.ToString()) : decimal.Parse(_productItem.PricePerUnit.ToString()) * 100 / (100 + vATRate);
-
-                 _productInventoryListUpdate.Add(productInventory);
+                 _applyFigures(productInventory, _productItem, _document, isVatInclusive, vATRate);
+
+                 // Two items can point at the same row. The last one wins, and the row is queued once.
+                 if (!_productInventoryListUpdate.Contains(productInventory))
+                     _productInventoryListUpdate.Add(productInventory);
              });
 
-            // Deleted items are matched to live rows by product id and row index. A row the loop
-            // already queued for update is the same instance, so it is flagged too.
-            var _toDeleteList = _productItems.Where(s => s.IsDelete).Join(_currentDocumentInventories, d => new { ProductId = d.Id, RowIndex = d.RowIndex }, i => new { ProductId = i.ProductId, RowIndex = i.RowIndex }, (d, i) => i).ToList();
-            _toDeleteList.ForEach(p => { p.IsDelete = true; });
-            _productInventoryListUpdate.AddRange(_toDeleteList);
+            // The loop never matches a flagged row, so none of these is queued already.
+            _productInventoryListUpdate.AddRange(_removedInventories);
 
             // New rows are saved before updates, and either array may be empty.
             _productInventoryDataHandler.Save(CreateUpdateMode.New, _productInventoryListNew.ToArray());
@@ -114,20 +93,15 @@
 
         /// <summary>
         /// Flags every live row of the given document as deleted in one update save and returns
-        /// true. The type argument plays no part in the query.
+        /// true. The figures on the rows stay as they are. The type argument plays no part in the
+        /// query.
         /// </summary>
         public bool DeleteInventoryByDocument(InventoryType _type, long _documentId, DocumentTypes _documentType)
         {
-            var currentPoInvents = _findByDocument(_documentId, _documentType);
-            var currentPoInventList = currentPoInvents.ToList();
-
-            var stockChangeItem = currentPoInventList.Join(_productDataHandler.GetQuery(pl => pl.Id == _currentProfile.Company.Id), p => p.ProductId, o => o.Id, (p, o) =>
-                new StockChangeItem { Id = long.Parse(p.ProductId.ToString()), Name = o.Name, RowIndex = p.RowIndex, IsUpdate= true, IsDelete = true, PricePerUnit = decimal.Parse(p.UnitPrice.ToString()), Quantity = 0.0M, TempQuantity = p.Quantity, AllowOverSold = o.AllowOverSold })
-                .ToList();
-
-            var productIds = currentPoInvents.Select(p => p.ProductId).ToList();
-
-            currentPoInvents.ToList().ForEach(p => p.IsDelete = true);
+            // Loaded once, because the query skips flagged rows: the rows flagged here must be the
+            // very instances that are saved.
+            var currentPoInvents = _findByDocument(_documentId, _documentType).ToList();
+            currentPoInvents.ForEach(p => p.IsDelete = true);
             _productInventoryDataHandler.Save(CreateUpdateMode.Update, currentPoInvents.ToArray());
             return true;
         }
@@ -182,6 +156,63 @@
         }
 
         /// <summary>
+        /// Picks the rows whose product id and row index match an item marked as deleted. Each row
+        /// is returned once, and a deleted item without a row has nothing to undo.
+        /// </summary>
+        private static List<ProductInventory> _findRemovedRows(List<StockChangeItem> _productItems, List<ProductInventory> _inventories)
+        {
+            var _removedItems = _productItems.Where(s => s.IsDelete).ToList();
+            return _inventories.Where(i => _removedItems.Any(d => d.Id == i.ProductId && d.RowIndex == i.RowIndex)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a row with the fields that tie it to its company, document and product. Later
+        /// saves of the document leave these fields alone.
+        /// </summary>
+        private ProductInventory _createRow(InventoryType _type, StockChangeItem _productItem, IDocument _document)
+        {
+            return new ProductInventory()
+            {
+                CompanyId = _currentProfile.Company.Id,
+                Type = _type,
+                DocumentType = _document.GetDocumentType(),
+                DocumentId = _document.Id,
+                DocumentSerial = _document.DocumentSerial,
+                ProductId = int.Parse(_productItem.Id.ToString()),
+                DocumentCreatedOn = _document.CreatedOn,
+                RowIndex = _productItem.RowIndex
+            };
+        }
+
+        /// <summary>
+        /// Writes the fields that follow the line item on every save, for new and existing rows
+        /// alike. Amount is always set equal to Quantity.
+        /// </summary>
+        private static void _applyFigures(ProductInventory _inventory, StockChangeItem _productItem, IDocument _document, bool isVatInclusive, int vATRate)
+        {
+            decimal quantity;
+            // Quantity goes through its string form, and an unparsable value becomes zero
+            // instead of failing the document.
+            if (!decimal.TryParse(_productItem.Quantity.ToString(), out quantity))
+                quantity = 0;
+
+            _inventory.Quantity = quantity;
+            _inventory.Amount = quantity;
+            _inventory.PublishedOn = _document.PublishedOn;
+            _inventory.UnitPrice = _getNetUnitPrice(_productItem, isVatInclusive, vATRate);
+        }
+
+        /// <summary>
+        /// Unit price is stored net of VAT, so an inclusive price of 115 at a rate of 15 becomes
+        /// 115 * 100 / 115 = 100.
+        /// </summary>
+        private static decimal _getNetUnitPrice(StockChangeItem _productItem, bool isVatInclusive, int vATRate)
+        {
+            var pricePerUnit = decimal.Parse(_productItem.PricePerUnit.ToString());
+            return !isVatInclusive ? pricePerUnit : pricePerUnit * 100 / (100 + vATRate);
+        }
+
+        /// <summary>
         /// Returns the current company's stock per product as inflows minus outflows over live
         /// rows. BroughtForward, AdjustmentIn, BuyIn and ExportReturn add, while SellOut,
         /// PurchaseReturned and Adjust subtract. For example, BuyIn 10, SellOut 3 and Adjust 2 give
